When the host application's product attribute is empty or missing, the licensing screens show the assembly's bare file name. The assembly title is usually a more readable display name and should be tried before that last fallback.

Today GetAppName reads the entry assembly's AssemblyProductAttribute and returns its Product text if it is non-empty. Otherwise it drops straight to asm.GetName().Name, the simple assembly name. Many hosts leave the product blank but fill in AssemblyTitleAttribute with a friendlier name. Those hosts get something like a file stem in the licensing dialogs, even though better metadata exists in the same assembly. The comment above the lookup states this product-then-simple-name order, so it has to change too.

I am inserting the title as a middle step rather than replacing the product lookup. Product stays first so every host that sets it keeps exactly today's name. The simple name stays as the final fallback, so an assembly with neither attribute behaves as before. Reading two attributes the same way would duplicate the attributes array handling, so I am moving that into a small private static generic helper. It returns the selected text of the first attribute of a given type, or null when there is none. Func comes from System, which the file already imports, so no new using is needed.

Edge cases: an attribute that is present but holds an empty string counts as missing, as the product case already does. A null or empty title therefore still falls through to the simple name. Having no entry assembly still returns string.Empty before any attribute is read. AppName caches the first non-null result, so the lookup order only matters on first access. Version and icon lookups are left alone. A test should cover three assemblies: one with product set, one with empty product and a title, and one with neither.

Example: an entry assembly with product "Inventory Suite" yields "Inventory Suite" now and afterwards. One with an empty product, title "Inventory Client" and simple name "InvClient" yields "InvClient" today and "Inventory Client" after the change. If the title is also empty, both versions yield "InvClient".

@@ -62,17 +62,25 @@
 			if (asm == null)
 				return string.Empty;
 
-			object[] attributes = asm.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-			// The product name is preferred; an empty or missing product attribute falls back to
-			// the assembly's simple name.
+			// The product name is preferred, then the assembly title; when both are empty or
+			// missing the name falls back to the assembly's simple name.
+			string productName = GetAttributeText<AssemblyProductAttribute>(asm, a => a.Product);
+			if (!string.IsNullOrEmpty(productName))
+				return productName;
+
+			string title = GetAttributeText<AssemblyTitleAttribute>(asm, a => a.Title);
+			if (!string.IsNullOrEmpty(title))
+				return title;
+
+			return asm.GetName().Name;
+		}
+
+		private static string GetAttributeText<T>(Assembly asm, Func<T, string> selector) where T : Attribute
+		{
+			object[] attributes = asm.GetCustomAttributes(typeof(T), false);
 			if (attributes != null && attributes.Length > 0)
-			{
-				string productName = ((AssemblyProductAttribute)attributes[0]).Product;
-				if (!string.IsNullOrEmpty(productName))
-					return productName;
-			}
-
-			return asm.GetName().Name;
+				return selector((T)attributes[0]);
+			return null;
 		}
 
 		private System.Version appVersion;
